The filter editor has only one way to show a formation condition: the compact tag from getConditionString, such as "[form:division,corps]". That tag uses raw lower-case enum names. An empty list shows as "[form:]", which doesn't tell the user that the condition now matches no unit. The tag also doesn't say whether the condition covers land, naval or air units.

We need a plain-language summary for display, such as "Formation is Division or Corps (land units)". It should spell out the empty case and mention when element-level types like regiment, wing or ship are listed. The compact tag must stay exactly as it is.

Today the class describes itself in only one way. getConditionString builds "[form:" plus the enum names joined by commas, then "]". The last name gets no trailing comma, so two terms, division then corps, give "[form:division,corps]". An empty list gives "[form:]". That is a good compact tag and other code may well rely on its exact shape, so I leave it alone. It is a poor thing to show a user, though. The names are raw identifiers, and the empty case looks like a harmless blank when it actually means "matches nothing". evaluate returns false for every unit when terms is empty.

The class already knows two facts that matter to a user and never shows them. getDomain sorts the list into air, sea or land. It tests air and wing first, then navy and ship, and falls back to land. isElementCondition reports whether regiment, wing or ship is among the terms. A summary that folds in both gives the editor a meaningful line of text with no new logic, because the answers come from the methods the rest of the program already uses.

I will add a separate description method rather than change getConditionString. Changing the tag's format is the option the code most obviously invites, since it is the only text method. But it is the override of the ConditionBase contract, and it may be combined with other conditions' tags or read back somewhere. Also, FilterManager already casts conditions[0] to FormationCondition and calls containsFormation. So the program treats this class as a concrete, inspectable type, and one more internal method fits that pattern. The new method is internal like the other helpers, so nothing outside the assembly gains a dependency on it.

The description has three parts. If terms is empty, it returns a fixed sentence saying no formation is selected and no unit matches. It returns early so getDomain never runs on an empty list. Otherwise it reports land in that case, which would be misleading. For a non-empty list, it writes "Formation is " followed by the labels joined naturally. Then it appends the domain in parentheses, and finally a short note when isElementCondition is true.

For labels, I capitalise the first letter of the enum name with char.ToUpperInvariant and keep the rest as it stands. I considered a switch over every FormationType member with hand-written names. I only know of the members this class itself names: air, wing, navy, ship, regiment, and, from the header comment, division and corps. A switch would either miss members or carry a default branch doing exactly what the capitalisation already does. Capitalising the name works for every member, including any added later, and stays consistent with the tag, which also shows the enum name. The label helper handles an empty name without indexing into it, even though enum names are never empty.

Joining uses commas between all but the last label and "or" before the last. "Or" matches how evaluate works: a unit matches if its GetFormationType equals any listed term. A single term is returned bare. I build the leading part with Take and ToArray before string.Join. The array overload of Join works on every framework version this code might target, and System.Linq is already imported, so no new using is needed. Labels keep the order of terms, which is insertion order. That is the same order the tag uses, so the two renderings of one condition never disagree about order.

The domain text comes from a small switch over Domain. It maps air to "air units", sea to "naval units", and everything else to "land units". The default branch matches getDomain's own fallthrough to land, so the two cannot drift apart. I keep the phrase private and static. It is wording for this summary only and says nothing new about the data.

The element note is a private constant on the class, "element types included". It is appended only when isElementCondition is true. isElementCondition returns true as soon as regiment, wing or ship is present, even when larger formations are listed too. So the note fires in mixed lists as well, which is what I want: a user mixing division and regiment should see that element-level matching is involved.

Two examples. With terms holding division then corps, getConditionString returns "[form:division,corps]", both before and after this change. The new description returns "Formation is Division or Corps (land units)". Neither term is air, wing, navy or ship, so getDomain returns land, and none is regiment, wing or ship, so there is no note. With terms holding ship then navy, the tag is "[form:ship,navy]". The description is "Formation is Ship or Navy (naval units), element types included": getDomain finds no air or wing, finds navy or ship, and returns sea, and ship makes isElementCondition true. With an empty list, the tag stays "[form:]" and the description reads "Formation: none selected (matches no unit)".

The order inside getDomain shows through as well. A list with air, division and ship reads "Formation is Air, Division or Ship (air units), element types included". Air wins over sea exactly as getDomain's summary says, so I add a sentence to that summary saying the description reports this same domain. I also add a line to the header comment naming the readable rendering next to the tag, so the file's own overview stays accurate. isValid, evaluate, Copy, addFormation and removeFormation are not touched. The XmlInclude registration depends only on the public terms list, which stays as it is, so the serialized form is unaffected.

Tests should pin down several things. The empty-list sentence. A single term with no "or". Two terms joined by "or". Three terms with a comma and "or". The parenthesised domain for each of air, sea and land. The element note appearing for regiment, wing or ship and not otherwise. They should also check that getConditionString output is byte-for-byte unchanged for the same inputs, and that labels follow insertion order. That last point also covers the order addFormation gives when it skips duplicates.

Nothing else needs to change. The filter editor can start calling the description wherever it currently shows the tag to users. That wiring probably lives in the UI layer and still has to be checked there, but this class now supplies everything it needs.

@@ -1,7 +1,8 @@
 /*
  * Matches a unit whose formation type is any of those listed; an empty list matches nothing.
  * addFormation keeps the list free of duplicates. getConditionString renders the list as
- * "[form:division,corps]" using the enum names.
+ * "[form:division,corps]" using the enum names. getDescription renders the same list as plain
+ * text for display, for example "Formation is Division or Corps (land units)".
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     public class FormationCondition : ConditionBase
     {
         public List<FormationType> terms = new List<FormationType>();
+
+        private const string ElementNote = "element types included";
 
         public FormationCondition()
         {
@@ -56,6 +59,27 @@
             return ret;
         }
 
+        /// <summary>
+        /// Plain-language summary of the condition for display. Names are shown in the order they
+        /// were added, capitalised and joined with "or", followed by the domain in parentheses and
+        /// a note when element types are listed. An empty list is described as matching no unit.
+        /// </summary>
+        internal string getDescription()
+        {
+            if (terms.Count == 0)
+            {
+                return "Formation: none selected (matches no unit)";
+            }
+
+            string ret = "Formation is " + joinFormationLabels(terms);
+            ret += " (" + getDomainLabel(getDomain()) + ")";
+            if (isElementCondition())
+            {
+                ret += ", " + ElementNote;
+            }
+            return ret;
+        }
+
         internal override ConditionBase Copy()
         {
             FormationCondition condition = new FormationCondition();
@@ -79,8 +103,31 @@
         }
 
         /// <summary>
+        /// Display form of a single formation type: the enum name with its first letter capitalised.
+        /// </summary>
+        internal static string getFormationLabel(FormationType formation)
+        {
+            string name = formation.ToString();
+            if (name.Length == 0)
+            {
+                return name;
+            }
+            return char.ToUpperInvariant(name[0]) + name.Substring(1);
+        }
+
+        private static string joinFormationLabels(List<FormationType> formations)
+        {
+            List<string> labels = formations.Select(getFormationLabel).ToList();
+            if (labels.Count == 1)
+            {
+                return labels[0];
+            }
+            return string.Join(", ", labels.Take(labels.Count - 1).ToArray()) + " or " + labels[labels.Count - 1];
+        }
+
+        /// <summary>
         /// Air is tested before sea, so a list holding both air and navy types reports air. Any
-        /// other list reports land.
+        /// other list reports land. getDescription reports this same domain.
         /// </summary>
         internal Domain getDomain()
         {
@@ -91,6 +138,19 @@
                 return Domain.sea;
 
             return Domain.land;
+        }
+
+        private static string getDomainLabel(Domain domain)
+        {
+            switch (domain)
+            {
+                case Domain.air:
+                    return "air units";
+                case Domain.sea:
+                    return "naval units";
+                default:
+                    return "land units";
+            }
         }
 
         /// <summary>
